The customer statistics rows written for a file leave out every sum the report prints. Whoever opens the file has to add up the month, the year and both previous-year amounts by hand to compare it with the printed report. Callers should be able to ask for one closing row with the grand total of these four amounts, labelled "Gesamtsumme" and with no customer number. It should work the same whether customer numbers are condensed or not. Without the request the rows stay exactly as they are, and a result without any rows gets no total row.

The class turns the customer statistics into rows of text, and its own summary says that these are the report's lines without its sums. For pure data that is a sensible default, because a sum row in the middle of the rows disturbs sorting and filtering. It does mean that the overall total, which is the figure one would use to check the file against the paper, appears nowhere. The only summing in Zeilen is the one per customer, and that runs only when KdNrVerdichten is set.

I want the total as an option and off by default. The export control builds a KundenStatistikZeilen from its company data and criteria and hands Kopfzeile and Zeilen straight to the file writer. Anyone who processes that file further probably expects each row to be a customer or an invoice, so an unasked-for extra row would be counted as one. A boolean property, MitGesamtsumme, that starts as false leaves that call and its output alone. Offering the choice on the control is a separate step that can follow.

A property suits this better than another constructor argument or a new field in the criteria. The criteria object decides which data is selected and how it is grouped, and it also goes to the base class, so it probably serves the printed report too. Whether the text rows end with a total concerns only this class. A parameter on Zeilen would also work, but a property next to Kopfzeile lets the caller configure the object once and then use both members as before.

The total has to be taken from the source rows in the loop, before the branch on KdNrVerdichten. The uncondensed branch adds its row and continues at once, so anything placed after it would see no data in that mode. Adding up the condensed customer sums instead would cover only the other mode. At the head of the loop every row passes exactly once, whichever branch it takes afterwards, so one statement covers both.

The customer sum already adds the four amounts field by field. A second copy of those four statements for the grand total would invite the two to drift apart if an amount is ever added. I therefore move them into a small helper, Addieren, and call it for both sums. The customer sum still takes its name from the current row, outside the helper, because a name is not something to be added, and the grand total needs its own label.

As an example, take three source rows whose laufenderMonat values are 100 and 50 for customer 10 and 30 for customer 20. Without condensing, Zeilen returns three rows today, with 100, 50 and 30. With the option on it returns those three and then a fourth with 180. With condensing it returns two rows today, 150 and 30, and with the option a third, again with 180. The total is the same in both modes, as it should be, and with the option off both results are what they are now.

The closing row goes through Felder like every other row, with the flag for the goods group set to false, as the customer sums already do. That way it keeps the same number of fields and the same amount format without a second format string. The customer number needs care: a fresh sum object would otherwise carry its default number, probably a 0, and that reads like a real customer. I blank the first field, which is the customer number, and put "Gesamtsumme" in the name so the row explains itself.

If the selection yields nothing, a lone row of zeros under the headers would make an empty file look filled, so the total is added only when at least one row exists. The sum object is local to the method, so calling Zeilen twice does not double the total. The amounts are summed before they are formatted. If they carry more than two decimals, the total can differ by a cent from adding the printed figures, but it is the more exact of the two.

A test should pin down that the default output is unchanged in both modes, that with the option the last row holds the right total for all four amounts in both modes, that its customer number is empty and its length equals that of the other rows, and that an empty selection still gives an empty list. The class summary and the one on Zeilen should mention the optional row, since both describe the rows as if there were never a total.

@@ -7,16 +7,25 @@
 	/// The customer statistics as rows of text, for a file: the lines the report prints, without
 	/// its sums and with its column headers. One row per invoice, or per customer and goods group;
 	/// with customer numbers condensed one row per customer, as the report prints its customer
-	/// sums. The amounts are formatted as the report prints them.
+	/// sums. The amounts are formatted as the report prints them. On request (MitGesamtsumme) a
+	/// last row follows with the total over all customers.
 	/// </summary>
 	public class KundenStatistikZeilen : KundenStatistik
 	{
 		private readonly bool KdNrVerdichten;
+		private bool _MitGesamtsumme = false;
 
 		public KundenStatistikZeilen(DAL.Firmendaten.FirmenDaten fd, ReportRestrictions Kriterien)
 			: base(fd, Kriterien)
 		{
 			KdNrVerdichten = Kriterien.KdNrVerdichten;
+		}
+
+		/// <summary> Whether Zeilen ends with a row of the total over all customers; off by default </summary>
+		public bool MitGesamtsumme
+		{
+			get { return _MitGesamtsumme; }
+			set { _MitGesamtsumme = value; }
 		}
 
 		/// <summary> The report's column headers, each on one line </summary>
@@ -31,13 +40,19 @@
 			}
 		}
 
-		/// <summary> The rows, each a string[] of the fields in the order of Kopfzeile </summary>
+		/// <summary>
+		/// The rows, each a string[] of the fields in the order of Kopfzeile; with MitGesamtsumme
+		/// the total comes last, unless there are no rows at all
+		/// </summary>
 		public ArrayList Zeilen()
 		{
 			ArrayList Zeilen = new ArrayList();
 			ArrayList Kunden = new ArrayList();
+			StatistikreportData Gesamt = new StatistikreportData();
 			foreach(StatistikreportData d in data)
 			{
+				if(MitGesamtsumme)
+					Addieren(Gesamt, d);
 				if(!KdNrVerdichten)
 				{
 					Zeilen.Add(Felder(d, true));
@@ -52,14 +67,30 @@
 					Kunden.Add(Summe);
 				}
 				Summe.Name = d.Name;
-				Summe.laufenderMonat += d.laufenderMonat;
-				Summe.laufendesJahr += d.laufendesJahr;
-				Summe.Vorjahresvergleich += d.Vorjahresvergleich;
-				Summe.Vorjahresumsatz += d.Vorjahresumsatz;
+				Addieren(Summe, d);
 			}
 			foreach(StatistikreportData Summe in Kunden)
 				Zeilen.Add(Felder(Summe, false));
+			if(MitGesamtsumme && Zeilen.Count > 0)
+				Zeilen.Add(Gesamtzeile(Gesamt));
 			return Zeilen;
+		}
+
+		private static void Addieren(StatistikreportData Summe, StatistikreportData d)
+		{
+			Summe.laufenderMonat += d.laufenderMonat;
+			Summe.laufendesJahr += d.laufendesJahr;
+			Summe.Vorjahresvergleich += d.Vorjahresvergleich;
+			Summe.Vorjahresumsatz += d.Vorjahresumsatz;
+		}
+
+		private static string[] Gesamtzeile(StatistikreportData Gesamt)
+		{
+			Gesamt.Name = "Gesamtsumme";
+			string[] Zeile = Felder(Gesamt, false);
+			// the total belongs to no customer, so its number stays empty
+			Zeile[0] = "";
+			return Zeile;
 		}
 
 		private static string[] Felder(StatistikreportData d, bool MitWarengruppe)
